Handle missing closes in the capital warehouse score. When the close series contains a NaN, the bar without a price currently scores as if it were strong, and every average whose window touches the gap is NaN too. A single hole therefore distorts the scores of many following bars.

A missing close should be left out of the averages, so that each one covers the most recent real closes. The bar itself should repeat the score before it, and a gap on the very first bar should keep scoring 100. Series without gaps must give exactly today's results.

GetMAs sums a window of the last cycle positions in closes and divides by cycle. It only checks that enough positions exist, not that they hold prices. One NaN inside the window makes the sum NaN, so the average is unusable until the gap has left the window: five bars for cycle 5, sixty bars for cycle 60. The scoring loop then treats a NaN A5 as the start of the series and sets A12_1 to 100. That rule makes sense for the first four bars, where there is no history yet, but it fires just the same after a hole in the middle.

Take the closes 14, 13, 12, 11, 10, NaN, 9, 8, 7, 6, 5. With cycle 5 the entry for the close of 10 is 12. The present lines then give NaN for the gap and for the four bars after it, and only the last bar gets a number again, 7. On all five NaN bars the A5 check puts 100 into A12_1, although the price falls the whole way. A steady decline is therefore shown with its highest warm-up value right where data is missing, which is the opposite of what the closes say.

I want the average to mean the last cycle real closes. GetMAs can collect the non-NaN closes as it walks and take its window from the end of that collection, while a gap bar gets NaN as its own entry so the lists stay aligned with closes. For the same series the gap stays NaN, and the bars after it become 11, 10, 9, 8 and 7. A smaller case is easier to check by hand: 1, 2, NaN, 4 with cycle 2 gives NaN, 1.5, NaN, NaN today and should give NaN, 1.5, NaN, 3.

The gap bar still needs a score, because the method returns one value per close. NaN would be the most literal answer, but the score goes on to a handler that returns it directly, and I would have to check how the drawing side copes with NaN. Filling the hole with the previous close inside GetMAs is another option, but it would count one price twice in every average and would make A2 claim a close that never existed. Repeating the previous bar's score keeps the output finite, invents no price, and suits a loop whose parts already hold their value when no branch sets them.

The first bar has no previous score, so the repeat must apply only when i is above zero. A leading gap then falls through to the A5 check and gets 100, as an early bar does today, and further leading gaps repeat that 100. Nothing needs resetting after a gap: the skipped bar leaves the parts alone, and the next real close is compared against averages that are numbers again as soon as enough real closes have been seen.

Series without gaps have to come out identical. In that case the collected closes match closes up to the current bar, so the window holds the same values in the same order and is divided by the same cycle. The handler builds the object from its data and asks for the scores once, so neither its call nor the shape of its result changes. I limit the rule to NaN. An infinite close is a different kind of bad value, and it keeps flowing through the sums as it does now.

The public average lists change as well, since entries after a gap now hold numbers where they used to hold NaN. That is the intended effect, but anyone drawing those lines would notice it. Several comments also stop being accurate, namely the description of GetMAs, the note on its window and the remark that A5 is NaN during the first four bars, so they have to state the new rule.

A test should pin down the cycle 2 example, and the cycle 5 averages of the falling series. It should check that the gap bar's score equals the one before it, that a gap on the first bar scores 100, and that the result always has as many entries as closes. A gap-free series of more than sixty bars, compared with values recorded from the present code, would guard the promise that ordinary data is untouched.

@@ -4,7 +4,8 @@
  * and fills A2, A5, A10, A20, A30 and A60 with averages over 1, 5, 10, 20, 30 and 60 bars, so A2
  * is the close itself. GetCapitalWarehouseData then walks the bars in order, rounds every average
  * to two decimals, sets five partial scores through a nested comparison tree followed by a run of
- * overrides, and returns their sum, one value per close.
+ * overrides, and returns their sum, one value per close. A NaN close marks a bar without a price:
+ * it is left out of every average, and its bar repeats the score of the bar before it.
  */
 using Weldalio.Util;
 using Weldalio.Widgets;
@@ -48,22 +49,33 @@
         public List<double> A60 { get; } = new List<double>();
 
         /// <summary>
-        /// Returns a simple moving average over cycle bars, aligned with the closes. Entries before
-        /// index cycle - 1 stay NaN because ma starts as NaN and is set only once a full window
-        /// exists: closes 1, 2, 3, 4, 5 with cycle 5 give NaN, NaN, NaN, NaN, 3. With fewer closes
-        /// than cycle every entry is NaN, and cycle 1 returns the closes unchanged.
+        /// Returns a simple moving average over the last cycle usable closes, aligned with the
+        /// closes. A NaN close is a gap: its own entry is NaN and later windows reach past it, so
+        /// closes 1, 2, NaN, 4 with cycle 2 give NaN, 1.5, NaN, 3. Entries also stay NaN until
+        /// cycle usable closes have been seen: closes 1, 2, 3, 4, 5 with cycle 5 give NaN, NaN,
+        /// NaN, NaN, 3. With fewer usable closes than cycle every entry is NaN, and cycle 1
+        /// returns the closes unchanged.
         /// </summary>
         public List<double> GetMAs(int cycle)
         {
             var temp = new List<double>();
+            // The closes seen so far without the gaps.
+            var usable = new List<double>();
             double ma = double.NaN;
             for (int i = 0; i < closes.Count; i++)
             {
-                // The window runs from i - (cycle - 1) to i inclusive, so GetRange never starts
-                // below zero; each window is summed afresh, so the cost grows with the count of
-                // closes times cycle.
-                if (i >= cycle - 1 && i <= closes.Count)
-                    ma = closes.GetRange(i - (cycle - 1), cycle).ToList().Sum() / cycle;
+                // A gap still gets an entry, so the result stays aligned with the closes.
+                if (closes[i].Equals(double.NaN))
+                {
+                    temp.Add(double.NaN);
+                    continue;
+                }
+                usable.Add(closes[i]);
+                // The window is the last cycle entries of usable, so GetRange never starts below
+                // zero; each window is summed afresh, so the cost grows with the count of closes
+                // times cycle.
+                if (usable.Count >= cycle)
+                    ma = usable.GetRange(usable.Count - cycle, cycle).Sum() / cycle;
                 temp.Add(ma);
             }
 
@@ -138,7 +150,9 @@
         }
 
         /// <summary>
-        /// Returns one score per close. The five parts are declared outside the loop and assigned
+        /// Returns one score per close. A bar whose close is NaN repeats the score before it and
+        /// leaves the parts alone; on the very first bar there is nothing to repeat, so it scores
+        /// 100 like the other early bars. The five parts are declared outside the loop and assigned
         /// only on some branches, so a part that no branch sets on a bar keeps its value from the
         /// previous bar, starting from 0. That happens when an average is NaN: every comparison
         /// with NaN, ordered or through IsBiggerOrEqual, is false unless A2 is also NaN, so neither
@@ -164,9 +178,15 @@
                 A30[i] = filterDoubleType(A30[i]);
                 A60[i] = filterDoubleType(A60[i]);
 
-                // During the first four bars A5 is NaN, so neither main block below runs and no
-                // override matches; A12_1 is 100 and the other parts stay 0, so those bars score
-                // 100.
+                // A bar without a price says nothing new, so the previous score stands.
+                if (i > 0 && A2[i].Equals(double.NaN))
+                {
+                    ret.Add(ret[i - 1]);
+                    continue;
+                }
+
+                // Until five usable closes have been seen A5 is NaN and A12_1 is 100; the other
+                // parts stay 0, so those bars score 100.
                 if (A5[i].Equals(double.NaN))
                 {
                     A12_1 = 100;
